When a composite curve is re-parsed from JSON and the input turns out to be bad, the object is left in a broken state. In the change-set path the existing curve list is emptied before the new one is read, and that also empties any list shared with another composite. In the APS path the range is overwritten and the curve list ends up partly filled. Entries that do not resolve to a curve are stored silently and only fail later. A failed parse should leave the object exactly as it was, and an unusable entry should be reported while parsing.

Both parse overrides follow the same pattern. They parse the base range first, call `Curves.Clear()` on the current array, and then fill in the new curves. Every mutation happens before the code knows whether the member curves can be read. The whole body sits in a try that rethrows as `JSONParseException`, so callers get a clean exception type. The object they passed in, though, has already been changed.

Take `ParseChangeSetJSON` first. It calls `base.ParseChangeSetJSON(jsonToken[TypeIds.ParamRange])`, then `Curves.Clear()`, then `Curves = new CurveArray(jsonToken[CurveArray.PropertyName], "curves")`. Suppose the `CurveArray` constructor throws on a malformed entry. By then the range has been replaced and the old array has been cleared. The caller ends up with a composite that has a new range and no curves.

The `Clear()` call is worse than it looks. The line right after it assigns a brand new array anyway, so clearing does nothing useful for this object. Its only real effect lands on the old array instance. The `Curves` setter stores whatever non-null reference it is given. If two composites hold the same `CurveArray`, for example after `b.Curves = a.Curves`, then re-parsing `b` silently empties `a`. That is a bug even when parsing succeeds.

`ParseAPSJSON` has the same ordering problem, plus partial results. It runs `base.ParseAPSJSON(jsonToken)`, clears `Curves`, switches `ObjectFactory.DefaultJSONFormatSpec` to APS, and then adds each parsed item straight into `Curves`. Consider a composite that holds an arc and a spline. It re-parses APS JSON whose first entry is fine and whose second entry is malformed. Today the result after the exception is a composite with the new range and exactly one curve, the newly parsed first entry. The old arc and spline are gone. With the reworked code the same call throws the same `JSONParseException`, and the composite still holds its original arc and spline with its original range.

There is a quieter gap as well. `ObjectFactory.FromObjectTypeId<Curve>(item)` probably returns null when the typed object it builds is not a `Curve`, because it is a generic lookup keyed by type id. Such a null goes into `Curves` unnoticed. The problem only shows up later, when `Validate()` dereferences it in `crv.Validate()` and throws a `NullReferenceException` instead of a geometry error. The entry that caused it is, by then, long forgotten. Parsing is the place where the index of the bad entry is known, so that is where the error belongs.

The fix is to make each parse build everything it needs into locals first and commit at the end. For the curves, I parse into a fresh `CurveArray` and check it. Only then do I call the base parse and assign the new array to `Curves`. I deliberately move the base range parse after the curve parse. The curve list is by far the more complex and failure-prone part. If it fails first, nothing on the object has been touched. If the curves succeed and the range then fails, the curve list is still untouched. Whatever the base parse does to its own range on failure remains the base class's concern. I do not try to snapshot and restore `Range`, because I do not know whether the base mutates it in place or replaces it. A restore built on a guess would be worse than none.

I also drop the `Clear()` calls entirely. The new array replaces the reference, so the old instance, and anyone else holding it, keeps its contents. I considered the alternative the code itself hints at: keep the existing array and refill it only after a successful parse. That would still mutate a possibly shared instance, which is the thing I want to stop. It would also make the setter's replace-by-reference behaviour inconsistent between the two formats.

For the APS path, the per-item loop moves into a private static helper, `ParseAPSCurves`. It takes the `curves` token and returns a new `CurveArray`. It keeps the existing save, switch and restore of `ObjectFactory.DefaultJSONFormatSpec` with its `finally`, so the global format is restored whether or not an item fails. Nesting also behaves as before. An inner composite met during the loop enters its own `ParseAPSJSON`, saves APS as the "previous" format, and restores APS when it finishes, so the outer loop keeps parsing in APS. I am not changing the fact that this is process-wide mutable state. Fixing that needs a format-taking entry point on the factory, which is a separate matter.

The helper also checks the token shape up front. Today, a missing `curves` key makes the `(JArray)` cast yield null and the `foreach` throw a null reference. A non-array value makes the cast throw an invalid cast. Both are wrapped into the same outer exception. With the helper, anything that is not a `JArray` raises a `FormatException` saying the JSON must hold a `curves` array. That is still wrapped by the unchanged catch into `JSONParseException("Error parsing CompositeCurve curve JSON.", ...)`. The exception type and message callers see stay the same, and only the inner exception becomes readable. I use `FormatException` from `System` rather than throwing `JSONParseException` directly. The only constructor of `JSONParseException` I know is the (message, inner) one, and the outer catch wraps everything anyway.

Null entries are rejected by a second small helper, `CheckParsedCurves`. Both parse paths call it before committing. It walks the array with a running index and throws a `FormatException` naming the position of the first entry that is not a curve. In the change-set path the same outer wrapping applies, with the existing "Error parsing composite curve JSON." message. I walk with `foreach` and a counter rather than `Count` and an indexer. The file only shows `CurveArray` being enumerated and used with `Add`, `ForEach` and `Clear`, and enumeration is certainly supported, since `SequenceEqual` is already used on it.

Serialisation is not affected. `ToChangeSetJSON` and `ToAPSJSON` are untouched, so the stored formats stay the same. Successful parses produce the same `Curves` contents and the same range as before. The only observable differences on success are two. The previous array instance is no longer cleared, and the parse order is now curves first and then range. The order cannot change the outcome, because the two read disjoint parts of the token.

The differences on failure are the point of the change. The composite keeps its old curves, and for curve failures its old range too. Entries that are not curves now fail at parse time instead of slipping through to `Validate()`. The constructors `CompositeCurve(string)` and `CompositeCurve(JToken)` start from an empty object, so for them nothing changes except that a null entry now throws at construction. Code that builds composites by hand, adding arcs, segments, lines and circles and then validating, does not go through parsing at all and behaves exactly as today.

Tests should pin down several behaviours. After a change-set parse into a composite whose `Curves` instance is shared with another composite, the other one keeps its curves. A failing APS parse, with a valid first entry and a broken second, leaves the original curves and range intact. A failing change-set parse leaves the original curves. A `curves` value that is missing or not an array still yields `JSONParseException`. An entry that resolves to a non-curve type is rejected during parsing. Finally, `ObjectFactory.DefaultJSONFormatSpec` is back to its prior value after both successful and failed APS parses, including one with a nested composite.

@@ -62,9 +62,12 @@
         ///<param name="jsonToken">JSON token collecion</param>
         internal override void ParseChangeSetJSON(JToken jsonToken) {
             try {
+                // Build the new curves before touching any state, so that a failure leaves this
+                // object as it was and never clears an array that another object may share.
+                CurveArray curves = new CurveArray(jsonToken[CurveArray.PropertyName], "curves");
+                CheckParsedCurves(curves);
                 base.ParseChangeSetJSON(jsonToken[TypeIds.ParamRange]);
-                Curves.Clear();
-                Curves = new CurveArray(jsonToken[CurveArray.PropertyName], "curves");
+                Curves = curves;
             } catch (Exception ex) {
                 //Unexpected and required data missing
                 throw new JSONParseException("Error parsing composite curve JSON.", ex);
@@ -77,24 +80,42 @@
         ///<param name="jsonToken">JSON token collecion</param>
         internal override void ParseAPSJSON(JToken jsonToken) {
             try {
+                // Build the new curves before touching any state, so that a failure leaves this
+                // object as it was.
+                CurveArray curves = ParseAPSCurves(jsonToken["curves"]);
                 base.ParseAPSJSON(jsonToken);
-                Curves.Clear();
-                // ObjectFactory parses in the default format: make it APS for the curves.
-                var format = ObjectFactory.DefaultJSONFormatSpec;
-                ObjectFactory.DefaultJSONFormatSpec = ObjectFactory.JSONFormatSpecification.APSJSON;
-                try {
-                    foreach (JToken item in (JArray)jsonToken["curves"]) {
-                        Curves.Add(ObjectFactory.FromObjectTypeId<Curve>(item));
-                    }
-                }
-                finally {
-                    ObjectFactory.DefaultJSONFormatSpec = format;
-                }
+                Curves = curves;
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
                 throw new JSONParseException("Error parsing CompositeCurve curve JSON.", ex);
             }
+        }
+
+        ///<summary>
+        /// Parse the APS Data JSON curve collection into a new curve array.
+        ///</summary>
+        ///<param name="curvesToken">JSON token holding the curves</param>
+        ///<returns>the parsed curves</returns>
+        private static CurveArray ParseAPSCurves(JToken curvesToken) {
+            if (!(curvesToken is JArray items))
+                throw new FormatException("Composite curve JSON must hold a 'curves' array.");
+
+            CurveArray curves = new CurveArray();
+            // ObjectFactory parses in the default format: make it APS for the curves.
+            var format = ObjectFactory.DefaultJSONFormatSpec;
+            ObjectFactory.DefaultJSONFormatSpec = ObjectFactory.JSONFormatSpecification.APSJSON;
+            try {
+                foreach (JToken item in items) {
+                    curves.Add(ObjectFactory.FromObjectTypeId<Curve>(item));
+                }
+            }
+            finally {
+                ObjectFactory.DefaultJSONFormatSpec = format;
+            }
+
+            CheckParsedCurves(curves);
+            return curves;
         }
 
         ///<summary>
@@ -159,5 +180,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        ///<summary>
+        /// Reject parsed curve entries that did not resolve to a curve.
+        ///</summary>
+        ///<param name="curves">the parsed curves</param>
+        private static void CheckParsedCurves(CurveArray curves) {
+            int index = 0;
+            foreach (Curve crv in curves) {
+                if (crv == null)
+                    throw new FormatException($"Composite curve JSON entry {index} is not a curve.");
+                index++;
+            }
+        }
+
+        #endregion
     }
 }
